Exit arguments for the explosion panel can say that the user cancelled and, at the same time, that the explosion goes into the storyboard. A cancelled exit should never ask for storyboard content, whatever the sender passes, so a discarded explosion cannot end up recorded. Accepted exits must behave as they do today.

ExitEventArgs carries two values that are not independent. The constructor stores exitState and isAddToStoryBoard exactly as given, so the pair Cancel and true is accepted and handed to every subscriber. That pair has no sensible meaning: a user who backs out of the panel is not asking for the explosion to be kept. The interactor that handles the exit passes IsAddToStoryBoard straight into CommitAndExit, so a contradictory flag could matter there. Whether it tests ExitState first still has to be checked, but the arguments should not depend on that.

I settle the contradiction in the constructor, where both values are known and the setters are private, so each instance is consistent from the start. Throwing an ArgumentException for the bad pair would be the stricter choice, but it would turn a click on a cancel button into a failure when the sender merely forwards the state of some checkbox. The intent of a cancel is clear enough to honour. Leaving it to subscribers would mean that each of them has to remember to combine the two properties.

With new ExitEventArgs(ExitState.Cancel, true), IsAddToStoryBoard reads true today; with the new condition it reads false, and ExitState is still Cancel. With new ExitEventArgs(ExitState.Ok, true) it reads true both before and after, and Ok with false stays false. The exit bar already sends Cancel with false, so what it sends keeps its meaning. I compare against Ok rather than excluding Cancel, so that only an accepted exit can ever ask for the storyboard.

Since the property no longer simply echoes the constructor argument, that rule belongs in its comment, and the two members of ExitState deserve a description of what each means for the storyboard. A test should pin down all four combinations, with Cancel and true as the one whose result changes, and should also confirm that ExitState itself comes through untouched.

@@ -18,9 +18,19 @@
         public double Value { get; private set; }
     }
 
+    /// <summary>
+    /// The way the user left the explosion panel.
+    /// </summary>
     public enum ExitState
     {
+        /// <summary>
+        /// The explosion is accepted, and may also go into the storyboard.
+        /// </summary>
         Ok,
+
+        /// <summary>
+        /// The explosion is dropped, and never goes into the storyboard.
+        /// </summary>
         Cancel
     }
 
@@ -32,11 +42,16 @@
         public ExitEventArgs(ExitState exitState, bool isAddToStoryBoard)
         {
             ExitState = exitState;
-            IsAddToStoryBoard = isAddToStoryBoard;
+            // Only an accepted explosion can go into the storyboard.
+            IsAddToStoryBoard = exitState == ExitState.Ok && isAddToStoryBoard;
         }
 
         public ExitState ExitState { get; private set; }
 
+        /// <summary>
+        /// Whether the explosion goes into the storyboard. Always false unless the user left
+        /// the panel with <see cref="Autodesk.Catalyst.Novastar.UI.Explode.HUDs.ExitState.Ok"/>.
+        /// </summary>
         public bool IsAddToStoryBoard { get; private set; }
     }
 
